A test that binds an element to a scene object has no hold on the variable behind that binding. The one test that later points the variable at another object therefore rebuilds the wiring by hand. Let the shared binding helper serve such tests too. Also cover sorting order: after its variable moves to another sprite, the element should read that sprite and leave the first as it was set.

Target creates a VariableVSObject holding the object and links the element's UnityObject slot to it, but it returns void, so the variable's identity is lost once the call ends. For a test that never moves the variable this is fine. A test that does move it needs that identity to hand to SetGetVariableVSObject. That is why the SpriteFlip test adds its own VariableVSObject with a _value field and links UnityObject itself, repeating the body of Target. The comment inside Target even names that test as relying on the indirection, although the test does not go through Target at all.

The simplest remedy is for Target to return what host.Add gave it. AtStart already treats the result of host.Add as a string, so string is the right return type, and calls that ignore the result still compile and do the same wiring. I considered a separate helper that retargets at start, but it would hide the order number and the shared StartElement, which are exactly what a reader needs to see in these tests. An optional parameter for passing in an existing variable would still leave each test building that variable by hand.

With the variable available, a second element is cheap to cover. SpriteSetGetSortingOrder is a good choice because it both writes and reads, so one test can check a write before the move and a read after it. First receives 7 at order 0, the variable moves to Second at order 1, and Get runs at order 2. Second is given 9 directly beforehand, a value different from both 7 and the usual default of 0, so each wrong outcome looks different. If the element held on to First, the probe would see 7 instead of 9. If the write landed on Second, First would not hold 7 and Second would not hold 9.

All three steps have to hang off one StartElement, otherwise their order numbers would not be compared with one another. Get carries no value, so it passes start by name and leaves sendType null, which takes the direct link in AtStart. I expect exactly one value on the probe, since only Get should send ReturnValue; asserting the whole sequence also catches a set that sends one by mistake.

The SpriteFlip test keeps its assertions: First must still end with only X flipped, and Second with Y. Its variable is now created after the flip element instead of before it, which should not matter because the steps run by their order numbers. Whether SpriteSetGetSortingOrder looks its renderer up afresh on each call is in the element's own code and still has to be checked by running the new case. If it fails, the element is probably keeping a stale renderer, and the fix belongs there and not in the test. The comment in Target needs rewording, since more than one sprite test now depends on the indirection.

@@ -15,13 +15,15 @@
 {
     public class SceneElementTests
     {
-        /// <summary>Gives the element its scene object through a VSObject variable, as the editor links it.</summary>
-        internal static void Target(DiagramHost host, string element, Object obj)
+        /// <summary>Gives the element its scene object through a VSObject variable, as the editor links it, and returns that variable.</summary>
+        internal static string Target(DiagramHost host, string element, Object obj)
         {
             // The variable holds the object in its _value field, and the element's UnityObject
-            // slot is linked to that variable, not to the object. The SpriteFlip test relies on
-            // this when it retargets the variable.
-            host.LinkVariable(element, "UnityObject", host.Add("VariableVSObject", new { _value = host.Object(obj) }));
+            // slot is linked to that variable, not to the object. The sprite tests that retarget
+            // the returned variable rely on this.
+            var variable = host.Add("VariableVSObject", new { _value = host.Object(obj) });
+            host.LinkVariable(element, "UnityObject", variable);
+            return variable;
         }
 
         /// <summary>Fires the input at start (of the given StartElement, in call order); a value is sent through a Send element of the given type.</summary>
@@ -271,10 +273,9 @@
             {
                 var first = Go("First", Vector3.zero).AddComponent<SpriteRenderer>();
                 var second = Go("Second", Vector3.zero).AddComponent<SpriteRenderer>();
-                var variable = host.Add("VariableVSObject", new { _value = host.Object(first.gameObject) });
                 var flip = host.Add("SpriteFlip");
+                var variable = Target(host, flip, first.gameObject);
                 var change = host.Add("SetGetVariableVSObject");
-                host.LinkVariable(flip, "UnityObject", variable);
                 host.LinkVariable(change, "Variable", variable);
                 var start = host.Add("StartElement");
                 AtStart(host, flip, "ExternalX", 0, "SendBool", true, start);
@@ -285,6 +286,35 @@
 
                 Assert.True(first.flipX && !first.flipY);
                 Assert.True(second.flipY);
+            }
+        }
+
+        /// <summary>
+        /// One shared StartElement sets 7 on First, points the variable at Second, which already
+        /// has 9, then reads. Reading 9 shows Get follows the variable, and First keeps its 7.
+        /// </summary>
+        [Fact]
+        public void SpriteSortingOrder_FollowsItsObjectVariableToAnotherSprite()
+        {
+            using (var host = new DiagramHost())
+            {
+                var first = Go("First", Vector3.zero).AddComponent<SpriteRenderer>();
+                var second = Go("Second", Vector3.zero).AddComponent<SpriteRenderer>();
+                second.sortingOrder = 9;
+                var order = host.Add("SpriteSetGetSortingOrder");
+                var change = host.Add("SetGetVariableVSObject");
+                host.LinkVariable(change, "Variable", Target(host, order, first.gameObject));
+                var start = host.Add("StartElement");
+                AtStart(host, order, "SetExternal", 0, "SendInt", 7, start);
+                AtStart(host, change, "SetExternal", 1, "SendVSObject", host.Object(second.gameObject), start);
+                AtStart(host, order, "Get", 2, start: start);
+                host.Link(order, "ReturnValue", host.Probe(1), "DataMessage");
+
+                host.Run();
+
+                Assert.Equal(7, first.sortingOrder);
+                Assert.Equal(9, second.sortingOrder);
+                Assert.Equal(new object[] { 9 }, host.Values(1));
             }
         }
 
